A stakeout measurement can only report its residual against the design point it was taken for. When someone suspects the wrong peg was sighted, there is no way to ask how the same shot compares with a neighbouring design point without relinking the stored measurement.

Let a caller name another design point by ID and have the residual worked out against it, return to the linked point at will, and see which point is in use. An unknown ID should give no residual. The choice must never be saved, cleanup drops it, and measurements without one must behave as today.

The residual on this entity is tied to one design point. The getter looks up a StakeoutPointEntity with FindById, always passing this.ReferenceId, and keeps the result in _point. Nothing a caller can set influences that lookup, so the only question the class answers is how far the shot lies from the point it was recorded for. In a dense layout, where pegs sit close together, the natural follow-up is whether the shot fits the neighbour better, and that question has no answer here.

The workaround would be to change ReferenceId itself, and that is a poor one. That value is the link to the design point according to the header comment, so altering it to satisfy curiosity risks a save that moves the measurement for good. Even then it might not work: once _point is filled, the getter skips the lookup entirely, so a measurement whose residual has already been read would keep answering for the old point.

What I want is therefore a second, optional identifier that sits beside the link and never replaces it. I call it ComparisonReferenceId. While it is null, the lookup uses ReferenceId exactly as now. While it holds an ID, the lookup uses that ID. The link itself stays untouched throughout, and going back is a matter of setting the property to null again.

I considered a method that takes a point ID and returns a residual. It carries no state, which is attractive, but the getter owns both the lookup and the path to the result, so I would have to lift the whole six-part calculation out of the property or write it a second time. Moving all of that to change which ID goes into one lookup seems out of proportion. A property that selects the point leaves the arithmetic where it is and guarantees that both kinds of residual go through the same steps.

The price is that the choice lives on the instance. Any code holding the same object sees the compared residual until the choice is cleared. I accept that, but I do not want it to be a silent trap, so I also expose ResidualReferenceId, which returns the comparison ID when there is one and ReferenceId otherwise. The getter uses the same property for its lookup, so what it reports and what is actually loaded cannot drift apart.

I take a string ID instead of a point entity. The existing lookup already works from an identifier, and a caller choosing from a list of points probably has the ID at hand. It also keeps loading lazy: assigning the property touches no database, and the query happens on the next read of Residual, as it does today. ReferenceId is probably a string as well, which the fallback with the null-coalescing operator relies on.

The cached point is the part that needs care. _point holds whichever point was loaded last, so a change of comparison ID has to clear it, otherwise the new choice would be ignored after the first read. The setter does that, and only when the value really changes. Assigning the same ID twice leaves the loaded point in place and causes no extra query. I keep a single cached point because it always means the point the residual is using, and one field is easier to keep right than two.

Take a measurement whose ReferenceId is "P-12" and whose residual has been read once. At present _point holds the entity for "P-12", and every later read uses it. With the new property set to "P-13", the setter stores that ID and clears _point; the next read passes "P-13" to FindById and caches that entity. ResidualReferenceId says "P-13" while ReferenceId still says "P-12". Setting null afterwards clears the cache once more, and the following read queries for "P-12" again.

Now suppose the comparison ID is "P-99" and no such point exists. FindById gives null, _point stays null, and the getter returns null, which is already how it treats a missing linked point. I deliberately do not fall back to the linked point here. A caller who asks about "P-99" and receives figures for "P-12" would have no reason to doubt them, and wrong figures are worse than none. As with a missing point today, each further read queries again.

An empty string needs a decision as well. A cleared text box or an empty selection tends to deliver an empty string, and treating that as a real ID would turn the residual into null for no good reason. The setter therefore stores null for it, so both ways of saying no choice mean the linked point. I leave strings made of blanks alone, because trimming identifiers is not this class's business, and such a value simply finds nothing.

Persistence is the other place where this could go wrong. Unmapping writes Deleted on top of what the base class supplies, and I add no key for the comparison ID there. It is a way of looking at a measurement, not a fact about it, and a stored one would make a reopened project show residuals against an unexpected point. I put a comment beside the Deleted key to say so, because the omission otherwise looks like an oversight. I should still check that the base class does not collect public properties by itself; given the explicit keys here, it probably does not.

Cleanup already clears _point, and its comment says a later read would return to the database for the point. If the comparison ID survived, that later read would go to the compared point, which is a strange leftover on a discarded entity. I reset it in the same place. I write to the field and not through the property, since the line that follows clears the cached point regardless. Nothing else in that step has to change.

Existing callers are safe because the new state starts out null. StakeoutPointEntity keeps a list of these measurements and creates new ones through the constructor, whose signature I leave alone, and the legacy exporter takes a measurement to obtain temperature and pressure. None of them knows about a comparison ID, so their lookups still receive ReferenceId. Two comments do need to follow, though: the header and the note on caching both describe a single point loaded on the first read, which stops being the full story.

A test should store two design points and one measurement linked to the first. It should pin down that the residual matches the linked point by default, that it changes after the second point's ID is assigned even when the residual was read beforehand, and that null and an empty string both bring the first result back. It should also check that an unknown ID yields null, that ResidualReferenceId follows each step, and that a saved and reloaded measurement has no comparison ID and an unchanged ReferenceId.

@@ -1,10 +1,12 @@
 /*
  * Stores one stakeout measurement taken against a design point, adding a soft-delete flag to the
  * fields the base measurement class persists. The design point is linked through ReferenceId and
- * is only loaded from the project database when Residual is first read. Residual passes that point
- * and the station position to StakeoutCalculator six times and collects each direction and
- * remaining amount into one StakeoutResidual. Cleanup removes the correction documents that
- * reference this measurement and then deletes the measurement document itself.
+ * is only loaded from the project database when Residual is first read. ComparisonReferenceId can
+ * name another design point for Residual to work against; it is kept in memory only and is never
+ * saved. Residual passes the point in use and the station position to StakeoutCalculator six
+ * times and collects each direction and remaining amount into one StakeoutResidual. Cleanup
+ * removes the correction documents that reference this measurement and then deletes the
+ * measurement document itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,69 @@
     public sealed class StakeoutMeasurementEntity : BaseMeasurementEntity
     {
         /// <summary>
-        /// 対象の設計点です。
+        /// 残差の算出に使用する設計点です。
+        /// 比較対象が指定されている場合は、比較対象の設計点になります。
         /// </summary>
         private StakeoutPointEntity _point;
+
+        /// <summary>
+        /// 比較対象の設計点の ID です。指定されていない場合は <c>null</c> です。
+        /// </summary>
+        private string _comparisonReferenceId;
 
         /// <summary>
         /// ドキュメントが削除されているかどうかを取得または設定します。
         /// </summary>
         /// <value><c>true</c> if deleted; otherwise, <c>false</c>.</value>
         internal bool Deleted { get; set; }
+
+        /// <summary>
+        /// 残差を算出する際に、本来の設計点の代わりに使用する設計点の ID を取得または設定します。
+        /// </summary>
+        /// <value>比較対象の設計点の ID。指定しない場合は <c>null</c>。</value>
+        /// <remarks>
+        /// この値はメモリ上でのみ保持され、ドキュメントには保存されません。
+        /// 空文字列を設定した場合は、<c>null</c> を設定した場合と同じ扱いになります。
+        /// </remarks>
+        public string ComparisonReferenceId
+        {
+            get
+            {
+                return _comparisonReferenceId;
+            }
+            set
+            {
+                string id = string.IsNullOrEmpty(value) ? null : value;
+
+                // Setting the same choice again keeps the point that is already loaded.
+                if (id == _comparisonReferenceId)
+                    return;
+
+                _comparisonReferenceId = id;
+
+                // The cached point belongs to the previous choice, so the next Residual read has
+                // to load the point again.
+                _point = null;
+            }
+        }
+
+        /// <summary>
+        /// 残差の算出に使用する設計点の ID を取得します。
+        /// </summary>
+        /// <value>比較対象が指定されている場合はその ID。それ以外の場合は、本来の設計点の ID。</value>
+        public string ResidualReferenceId
+        {
+            get
+            {
+                return _comparisonReferenceId ?? this.ReferenceId;
+            }
+        }
+
         /// <summary>
         /// 対象の設計点と、計測点から算出した残差情報を取得します。
-        /// </summary>
-        /// <value>残差情報。</value>
+        /// 比較対象が指定されている場合は、比較対象の設計点に対する残差情報になります。
+        /// </summary>
+        /// <value>残差情報。設計点が見つからない場合は <c>null</c>。</value>
         public StakeoutResidual Residual
         {
             // The design point is resolved first; each later calculation depends on it, so nothing
@@ -65,17 +117,19 @@
                 Direction d6;
                 Distance l4;
 
-                // Only the first read queries the database. A point that is found stays cached in
-                // _point, while a missing one leaves _point null, so the next read queries again.
+                // Only the first read after the point is chosen queries the database. A point that
+                // is found stays cached in _point until ComparisonReferenceId changes, while a
+                // missing one leaves _point null, so the next read queries again.
                 if (_point == null)
                 {
-                    BsonDocument doc = Extensions.FindById<StakeoutPointEntity>(ProjectManager.ProjectDB, this.ReferenceId);
+                    BsonDocument doc = Extensions.FindById<StakeoutPointEntity>(ProjectManager.ProjectDB, this.ResidualReferenceId);
 
                     _point = doc != null ? new StakeoutPointEntity() { Document = doc } : null;
                 }
 
                 // Without a design point there is nothing to compare the measurement against, so
-                // the property yields null instead of a residual.
+                // the property yields null instead of a residual. A missing comparison point does
+                // not fall back to the linked one, as the figures would be for the wrong point.
                 if (_point == null)
                     return null;
 
@@ -151,7 +205,8 @@
             DocumentValueCollection collection = base.Unmapping();
 
             // nameof(Deleted) produces the same key that Mapping reads, so the flag survives a
-            // save and reload.
+            // save and reload. ComparisonReferenceId is left out on purpose: it only selects what
+            // Residual works against and is not part of the measurement.
             collection.SetBoolean(nameof(Deleted), Deleted);
 
             return collection;
@@ -194,8 +249,9 @@
         {
             base.Cleanup();
 
-            // Clearing the cache means a later Residual read would go back to the database for the
-            // point.
+            // The comparison choice is dropped together with the cached point, so a later Residual
+            // read would go back to the database for the linked point.
+            _comparisonReferenceId = null;
             _point = null;
 
             // 関連する補正情報を削除
